Deleting a subject in the subject list dialog takes effect at once, without a question, and there is no way to get the entry back. One wrong click means retyping the subject and moving it to its old place by hand. Please add a button "Löschen rückgängig" that brings deleted subjects back one at a time, newest first, with all their details and at their former place as far as possible. It should be greyed out when there is nothing to bring back, and must not create a second subject with the same Kürzel. Completely empty entries need not come back.

The delete handler takes the selected row and calls RemoveAt on pItemListe straight away, then sets bChanged. Nothing asks the user first, and nothing keeps the Fach that has just left the list. Once the handler has passed that line, the dialog has no reference through which the entry could return.

Take a list with the codes Ma, De and En and row 1 selected. Under the present lines a click on Löschen leaves Ma and En, and De is gone. The user can only create a new subject, type code and name again, fill in whatever other fields the region asks for, and push the entry back into place. For a list whose order the user arranges by hand, that is a lot of work for a slip of the mouse.

A confirmation question before deleting is the obvious alternative. I decide against it because it slows down every intended deletion and people soon click it away without reading. It also does nothing for someone who notices the mistake two clicks later. Being able to take the deletion back costs nothing in the normal case and still helps after the fact.

So the dialog remembers what the delete button takes out. Each remembered entry holds the Fach object itself and the row it stood in, and these entries sit on a stack. A stack fits because positions are only meaningful relative to the list as it was at the moment of deletion. Undoing in reverse order makes each stored row number valid again, as long as nothing else moves in between.

I keep the object rather than copying the code and name. The region controls can edit more than those two fields, and a copy made from Kuerzel and Name would quietly lose the rest. Putting the same object back keeps everything that was set on it, and the list already has an Insert that takes a position and a Fach, so no new list operation is needed.

With the three subjects above, deleting De now stores De with row 1 before RemoveAt runs. Clicking the new button takes the smaller of 1 and the current count, which is 2, so De goes back in at row 1 and the list reads Ma, De, En again. Deleting En from row 2 and then De from row 1 leaves only Ma. The first undo inserts De at 1 and the second inserts En at 2, which is again the original order.

The stored row can be too large when the list has shrunk in some other way, and that is what the Math.Min is for. Suppose the list is an empty entry, De and En. The user deletes En at row 2 and then the empty entry at row 0, which is not remembered. The list now has one entry, and undoing inserts En at row 1 instead of at the impossible row 2. After other inserts or moves the place is only approximate, which is acceptable, since Nach oben and Nach unten are there for the rest.

Entries whose code and name are both blank are not remembered. There is nothing in them worth recovering, and bringing them back would only litter the list with empty rows. An entry that has a name but no code is remembered, because the name is something the user has typed. Such an entry returns without a code, exactly as it was when it was deleted.

The code has to stay unique. After deleting De the user may well create a new De, and a blind restore would then put two of them side by side. The handler therefore looks the code up with GetFach and the same true argument that, as far as I know, the duplicate check on typing uses. If something is found, a warning names the code, asks the user to change the existing subject first, and the handler returns. It only peeks at the stack up to that point, so the deleted entry is still there for a second attempt. The price is that older deletions wait behind the blocked one, which I prefer to restoring them out of order with wrong positions.

After the insert the table is rebuilt first, so that the row exists in the grid before it becomes the selected one. I then call UpdateInfo explicitly instead of relying on the selection event alone. When row 0 of three is deleted, row 0 stays selected, and undoing selects row 0 once more. The grid may well raise no change event for an unchanged number, and then the detail area would go on showing the wrong subject. Loading it twice in the other cases does no harm. UpdateContols follows because the restored row can be the first or last one, which matters for the two move buttons.

The state of the new button depends only on whether the stack holds anything, not on the selected row. For that reason it gets its own small method, aktualisiereWiederherstellen, called after remembering, after restoring and when a list is assigned. The method also writes the code of the next entry into the tooltip, or its name if it has no code, so that the user knows what a click brings back. The button starts disabled.

Assigning a list through DXC_Faecherliste empties the stack. Entries remembered from one list have no business being inserted into another, and their row numbers would mean nothing there. In the main form the dialog is newly created, then receives its list, so for that caller the clearing changes nothing. It only matters if someone assigns a second list to the same dialog.

Restoring sets bChanged as deleting does. The main form reads ValueChanged after the dialog and then walks through DXC_Faecherliste, so a deletion followed by its undo still counts as a change even though the list is the same as before. At worst that probably means one unnecessary pass over identical data. Trying to prove that the list is back in its original state would be far more fragile. The caller also needs no adjustment, because restored entries live in the same list object it gets back.

The button goes at 432, 344 with the same kind of bottom-left anchoring that keeps it in place when the window height changes, and its position should be checked once on screen. A test should delete a middle row, click But_Wiederherstellen and expect the same Fach object at its old index, selected, with the button disabled again. It should also undo two deletions in sequence, and confirm that deleting an empty entry leaves the button disabled. The refusal case is worth pinning too: with the code taken by another entry the count stays the same, and after that entry is renamed the undo succeeds.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,29 @@
         private Button But_Runter;
         private Button But_Hoch;
         private Button But_Video;
+        private Button But_Wiederherstellen;
+
+        /// <summary>
+        /// A subject taken out with the delete button, together with the row it stood in.
+        /// </summary>
+        private class GeloeschtesFach
+        {
+            public readonly Fach Item;
+            public readonly int Position;
+
+            public GeloeschtesFach(Fach item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The deleted subjects that can be brought back, the most recent one on top. It is emptied
+        /// whenever a list is assigned.
+        /// </summary>
+        private readonly Stack<GeloeschtesFach> mGeloeschteFaecher = new Stack<GeloeschtesFach>();
+
         /// <summary>
         /// The three region controls share the location (216, 32) and start hidden, and only the
         /// chosen one is made visible.
@@ -139,6 +163,7 @@
             But_Hilfe = new Button();
             toolTip1 = new ToolTip(components);
             But_Loeschen = new Button();
+            But_Wiederherstellen = new Button();
             But_Runter = new Button();
             But_Hoch = new Button();
             But_Video = new Button();
@@ -272,6 +297,17 @@
             toolTip1.SetToolTip(But_Loeschen, "Löscht das markierte Fach");
             But_Loeschen.Click += But_Loeschen_Click;
             //
+            // But_Wiederherstellen
+            //
+            But_Wiederherstellen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            But_Wiederherstellen.Enabled = false;
+            But_Wiederherstellen.Location = new Point(432, 344);
+            But_Wiederherstellen.Name = "But_Wiederherstellen";
+            But_Wiederherstellen.Size = new Size(144, 23);
+            But_Wiederherstellen.TabIndex = 9;
+            But_Wiederherstellen.Text = "Löschen rückgängig";
+            But_Wiederherstellen.Click += But_Wiederherstellen_Click;
+            //
             // But_Runter
             //
             But_Runter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -396,6 +432,7 @@
             Controls.Add(Cntrl_FachStandard1);
             Controls.Add(But_Video);
             Controls.Add(But_Loeschen);
+            Controls.Add(But_Wiederherstellen);
             Controls.Add(But_Runter);
             Controls.Add(But_Hoch);
             Controls.Add(But_Hilfe);
@@ -546,9 +583,82 @@
             UpdateContols();
         }
 
+        private void But_Wiederherstellen_Click(object sender, EventArgs e)
+        {
+            //Zuletzt geloeschtes Item wieder einfuegen
+            if (mGeloeschteFaecher.Count == 0)
+            {
+                return;
+            }
+
+            // Only peeked at first, so that the entry is kept if its code is in use by now.
+            GeloeschtesFach geloescht = mGeloeschteFaecher.Peek();
+            string strKuerzel = geloescht.Item.Kuerzel.Trim();
+            if (strKuerzel != "" && pItemListe.GetFach(strKuerzel, true) != null)
+            {
+                MessageBox.Show(
+                    "Ein Fach mit dem Kürzel \"" + strKuerzel +
+                    "\" existiert bereits.\nBitte ändern Sie zuerst das Kürzel des vorhandenen Fachs.",
+                    "Wiederherstellen nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            mGeloeschteFaecher.Pop();
+            // The list can be shorter than it was when the entry was deleted. The entry is then
+            // appended.
+            int index = Math.Min(geloescht.Position, pItemListe.Count);
+            pItemListe.Insert(index, geloescht.Item);
+            bChanged = true;
+            // The grid is rebuilt before the selection is set, so the target row exists in it.
+            aktualisiereTabelle();
+            GridV1.SelectedRow = index;
+            // The same row may have been selected before with another entry in it, so the details
+            // are loaded here in any case.
+            UpdateInfo(index);
+            GridV1.Refresh();
+            UpdateContols();
+            aktualisiereWiederherstellen();
+        }
+
+        /// <summary>
+        /// Remembers the entry at the given row so that it can be brought back. It must be called
+        /// before the entry is removed. An entry without code and name is not worth keeping.
+        /// </summary>
+        private void merkeGeloeschtesFach(int row)
+        {
+            Fach Item = pItemListe.GetFach(row);
+            if (Item.Kuerzel.Trim() == "" && Item.Name.Trim() == "")
+            {
+                return;
+            }
+
+            mGeloeschteFaecher.Push(new GeloeschtesFach(Item, row));
+            aktualisiereWiederherstellen();
+        }
+
+        /// <summary>
+        /// Enables the undo button if there is a deleted entry, and names that entry in its tooltip.
+        /// </summary>
+        private void aktualisiereWiederherstellen()
+        {
+            But_Wiederherstellen.Enabled = mGeloeschteFaecher.Count > 0;
+            if (mGeloeschteFaecher.Count > 0)
+            {
+                Fach Item = mGeloeschteFaecher.Peek().Item;
+                string strBezeichnung = Item.Kuerzel.Trim();
+                if (strBezeichnung == "")
+                {
+                    strBezeichnung = Item.Name.Trim();
+                }
+                toolTip1.SetToolTip(But_Wiederherstellen,
+                                    "Fügt das gelöschte Fach \"" + strBezeichnung + "\" wieder in die Liste ein");
+            }
+        }
+
         private void But_Loeschen_Click(object sender, EventArgs e)
         {
-            //Aktuelles Item loeschen
+            //Aktuelles Item merken und loeschen
+            merkeGeloeschtesFach(GridV1.SelectedRow);
             pItemListe.RemoveAt(GridV1.SelectedRow);
             bChanged = true;
             // GridSize still holds the old row count here. Deleting row 0 of 3 gives Height 3 and
@@ -805,6 +915,9 @@
             set
             {
                 pItemListe = value;
+                // Entries deleted from a previous list must not be inserted into this one.
+                mGeloeschteFaecher.Clear();
+                aktualisiereWiederherstellen();
 
                 // An empty list gets one blank entry, already selected, so the user can start
                 // typing a code at once.
